A connection keeps an ordered list of route points, and these are meant to be written out as position children in its XML. That list is private and starts empty, and nothing outside the class can put a point into it, so every connection is exported as if it had no route. Callers need to be able to read a connection's route in order, replace it, and add, insert or remove single points. Points handed in must not stay tied to the caller's own objects. Connections without a route must behave as they do today.

The connection already carries everything needed to hold a route except a way in. The field positionList is private and is initialised to an empty ObservableCollection. The constructor that takes a refLocalId stores that id and nothing else. The copy constructor is the only other code that fills the list, and it fills it from another connection whose list began equally empty. Copying an empty list gives an empty list, so no sequence of calls ever produces a route with a point in it.

That matters because the class describes the points as part of its output. The header says AppendXml adds one position child per point in list order, and the comment on the field says reordering the points changes the XML. Both statements are sound, but they describe a path that is never taken with a real point. The export side is ready and only the supply of points is missing.

The shortest answer would be a public property with a getter and setter over positionList, in the manner of RefLocalId and GlobalId. I don't want that. It would hand out the mutable collection itself, and a setter would let two connections hold the same collection, so that rerouting one would silently reroute the other. The copy constructor goes to the trouble of copying each point precisely to keep two connections apart, and a plain setter would undo that.

So reading and writing are split. Reading goes through RoutePoints, a ReadOnlyObservableCollection wrapped around the private list. The list is already observable, which suggests that something such as a view was probably meant to follow it, and this wrapper passes the change notifications on without offering any way to modify the list. It is a live view, so a caller that keeps hold of it sees later changes too.

Writing goes through a handful of methods: SetRoute for the whole route, AddRoutePoint, InsertRoutePoint and RemoveRoutePointAt for single points, and ClearRoute to go back to a link without points. Order is the meaningful property of this data, so insertion at an index has to be possible. With append alone, putting a bend in the middle of a link would mean rebuilding the entire route.

Every point passed in is stored through Position.DeepCopy, the same call the copy constructor uses. If a caller builds one list of points and gives it to two connections, each ends up with its own points. The cost is that a caller who keeps the point it passed in and moves it later will not move the route. The comments have to say so, and the place to look for the stored points is RoutePoints. The copying of a sequence goes into one private helper, CopyPoints, which the copy constructor uses as well, so the rule is written once for both.

SetRoute has one trap. A natural call is to take a connection's own RoutePoints, filter or reverse them with LINQ, and pass the result back. That sequence is lazy and reads from the live list, so clearing first would leave nothing to read and the route would vanish. The copies are therefore made into a separate list before positionList is cleared. The same order helps when the argument is bad: a null sequence, or a point that cannot be copied, fails while the old route is still whole.

Take a connection made with refLocalId 5 that should pass through points P1 and P2. Today it can be constructed, but there is no call that accepts P1 or P2, so its list has zero entries and its element gets zero position children. With the new members, SetRoute with P1 and P2 gives RoutePoints a Count of 2, and the element gets two position children, the one for P1 first. If InsertRoutePoint is then called with index 1 and P3, the order becomes P1, P3, P2.

Reversal shows why the copy comes before the clear. With P1, P2 in the list, passing RoutePoints.Reverse() to SetRoute yields P2, P1. Had the list been emptied first, the same call would have yielded an empty route without any error. Passing an empty sequence is legitimate and leaves the connection with no points, the same state ClearRoute produces.

For indexes I leave the checks to the collection. ObservableCollection accepts an insert index from 0 up to and including Count and a removal index from 0 up to Count minus 1, and throws ArgumentOutOfRangeException otherwise. On a two-point route, InsertRoutePoint at 2 appends and RemoveRoutePointAt at 2 throws. Repeating those bounds here would add nothing, and clamping them would hide a mistake in the caller.

The view wraps one particular collection instance, so positionList must never be swapped after construction, and I make it readonly to have the compiler hold that. A field initialiser cannot refer to another instance field, so each of the two constructors creates the view itself, and in the copy constructor this has to come after positionList is assigned. Otherwise a copy would expose the empty initial collection while holding its points elsewhere.

Existing use is unaffected. ConnectionPointIn holds its connections in a List<Connection> and builds new lists from the same instances, which still compiles and works as before. Such lists share the connections themselves, so a route set on a connection shows up in each list that holds it, just as a changed RefLocalId does. A connection that never gets a point still has an empty list, so its XML does not change. ParseXml has an empty body and stays that way; reading a route back from XML is a separate matter.

Tests should pin down that a new connection has an empty RoutePoints, that SetRoute and InsertRoutePoint give the expected order both in the view and in the position children, and that setting a reversed view of the connection's own points keeps all of them. One more should take a DeepCopy of a routed connection, clear the route on the copy, and check that the source keeps its points and that the copy's RoutePoints reflects the copy's own list. Whether a stored point is truly independent of the one passed in rests on Position.DeepCopy, which the copy constructor already relies on.

@@ -4,9 +4,11 @@
  * link target, the parameter and each point, using Position.DeepCopy for the points, and gives the
  * copy a new GlobalId. AppendXml writes a connection element with refLocalId and globalId
  * attributes, adds the formal parameter when set, and adds one position child per point in list
- * order.
+ * order. RoutePoints shows the points in that order; SetRoute, AddRoutePoint, InsertRoutePoint,
+ * RemoveRoutePointAt and ClearRoute change them. Points passed in are stored as copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,7 +43,12 @@
         /// <summary>
         /// Points are written in collection order, so reordering them changes the XML output.
         /// </summary>
-        private ObservableCollection<Position> positionList = new ObservableCollection<Position>();
+        private readonly ObservableCollection<Position> positionList = new ObservableCollection<Position>();
+        /// <summary>
+        /// Read-only view of positionList. It wraps that one instance, so each constructor creates it
+        /// after positionList has its final value.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<Position> routePoints;
         #endregion Private Members
 
         #region ctor
@@ -52,6 +59,7 @@
         public Connection(int refLocalId)
         {
             this.refLocalId = refLocalId;
+            routePoints = new ReadOnlyObservableCollection<Position>(positionList);
         }
 
         public Connection(Connection copy)
@@ -60,8 +68,8 @@
             formalParameter = copy.formalParameter;
             // Each point is copied through Position.DeepCopy, so moving a point in the copy leaves
             // the source unchanged.
-            var positions = copy.positionList.Select(position => position.DeepCopy()).ToList();
-            positionList = new ObservableCollection<Position>(positions);
+            positionList = new ObservableCollection<Position>(CopyPoints(copy.positionList));
+            routePoints = new ReadOnlyObservableCollection<Position>(positionList);
         }
 
         #endregion ctor
@@ -88,6 +96,15 @@
         {
             get { return globalId; }
             set { globalId = value; }
+        }
+
+        /// <summary>
+        /// The route points in the order in which they are written to XML. This is a live view: it
+        /// follows later changes to the route, but the route cannot be changed through it.
+        /// </summary>
+        public ReadOnlyObservableCollection<Position> RoutePoints
+        {
+            get { return routePoints; }
         }
 
         #endregion Public Property
@@ -119,5 +136,55 @@
         {
         }
         #endregion IXMLOBject
+
+        #region Route
+        /// <summary>
+        /// Replaces the whole route with copies of the given points.
+        /// </summary>
+        /// <param name="points">The new route in output order. An empty sequence clears the route.</param>
+        public void SetRoute(IEnumerable<Position> points)
+        {
+            // Copy before clearing: the sequence may read from this connection's own RoutePoints.
+            List<Position> copies = CopyPoints(points);
+            positionList.Clear();
+            foreach (var point in copies)
+            {
+                positionList.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the point at the end of the route.
+        /// </summary>
+        public void AddRoutePoint(Position point)
+        {
+            positionList.Add(point.DeepCopy());
+        }
+
+        /// <summary>
+        /// Inserts a copy of the point at the given index of the route.
+        /// </summary>
+        /// <param name="index">From 0 up to the number of points; the latter appends.</param>
+        /// <param name="point"></param>
+        public void InsertRoutePoint(int index, Position point)
+        {
+            positionList.Insert(index, point.DeepCopy());
+        }
+
+        public void RemoveRoutePointAt(int index)
+        {
+            positionList.RemoveAt(index);
+        }
+
+        public void ClearRoute()
+        {
+            positionList.Clear();
+        }
+
+        private static List<Position> CopyPoints(IEnumerable<Position> points)
+        {
+            return points.Select(point => point.DeepCopy()).ToList();
+        }
+        #endregion Route
     }
 }
